When a battle room is disposed, a listener that remembers the last join has no ready way to ask whether the two events concern the same room. It has to compare the clients by hand, and two missing rooms then look like a match. The events should answer this themselves, with a missing room or join never matching, so a late disposal is not mistaken for the current battle's end.

Both room events carry a battleRoom client, and that client is the only thing that ties a disposal to an earlier join. The join event adds a tacticalGameInstance, which the disposal lacks. Neither event offers a question about the other, so a listener has to read both battleRoom properties and compare them itself. StrategyGameInstance enqueues a join with a room client and a game instance, and a disposal with the room cast to BattleRoomClient, so the data needed for the answer is already in the events.

The case that matters is ordering. Say a player joins room A, then room B, and the disposal of A reaches the queue only afterwards. A listener that reacts to the type of the disposal alone closes the battle in B. Comparing battleRoom by hand avoids that, but it leaves a trap: battleRoom has a public setter and can be null, which the disposal's hash already allows for by giving 0. Two events without a room then compare as null against null, which is true, although neither says anything about a room.

I put the room comparison on the join event as IsJoinTo, because that event owns the client being asked about, and let the disposal's IsDisposalOf hand its own battleRoom to it. That keeps the null rule in one place. Copying the tacticalGameInstance into the disposal would be another way to link the two, but it would need the code that raises the event to supply the instance, and it would change what a disposal consists of. Two plain questions leave the constructors, properties and hashes alone, so current callers compile and behave as they do now.

For the comparison I use Object.Equals on the clients and not a reference check, so that if BattleRoomClient defines its own equality, it is respected; if it does not, this comes down to the same instance. IsJoinTo returns false at once for a null room, and a null battleRoom on the join against a real room is false through Object.Equals. IsDisposalOf also returns false for a null join, since a listener that has not yet joined anything will probably hold exactly that. Both answers follow the current property values, so a caller that reassigns battleRoom later gets an answer for the new room.

With the example above, the disposal of A asked about the join to B gives false, and asked about the join to A gives true. A disposal with a null battleRoom asked about a join with a null battleRoom gives false, where the hand-written comparison gives true. A test should pin those three results, plus the null join, and one more: two joins to the same client with different tacticalGameInstance values both match its disposal, because the game instance plays no part in the question.

@@ -309,6 +309,20 @@
         public Net.BattleRoomClient battleRoom { get; set; }
         public TacticalGameInstance tacticalGameInstance { get; set; }
 
+        /// <summary>
+        /// Tells whether this event reports a join to the given room. Only the room client is
+        /// compared; the game instance plays no part.
+        /// </summary>
+        public Boolean IsJoinTo(Net.BattleRoomClient room)
+        {
+            // A missing room identifies nothing, so null never matches here, not even when
+            // battleRoom is null as well.
+            if (room == null)
+                return false;
+
+            return Object.Equals(battleRoom, room);
+        }
+
         public override Int32 GetHashCode()
         {
             // The hash adds the two parts, and a null field adds 0: with battleRoom null, the hash
@@ -361,6 +375,19 @@
 
         public Net.BattleRoomClient battleRoom { get; set; }
 
+        /// <summary>
+        /// Tells whether the disposed room is the one that the given event reported as joined.
+        /// A listener can use it to ignore the late disposal of a room it has already left.
+        /// </summary>
+        public Boolean IsDisposalOf(UiJoinedToBattleRoomEvent joined)
+        {
+            // Without a join there is no room that this disposal could end.
+            if (joined == null)
+                return false;
+
+            return joined.IsJoinTo(battleRoom);
+        }
+
         public override Int32 GetHashCode()
         {
             return battleRoom != null ? battleRoom.GetHashCode() : 0;
